ConnectionConfig sets up its Parameters dictionary in two separate spots: an initializer on the property, and an entry-by-entry copy loop in the parameterised constructor. Each constructor also initialises state in its own way. Construction should have one path, with the same contents and copy semantics as today.

Today `Parameters` is a get-only auto-property with an inline `new Dictionary<string, string>()` initializer. The parameterised constructor then fills that instance with a `foreach` loop that assigns `Parameters[p.Key] = p.Value` for every entry of the passed dictionary. The parameterless constructor is empty and relies on the field defaults and the property initializer. So the logic that decides what `Parameters` holds lives partly on the property and partly in one constructor. A hand-written loop also does what the dictionary's own copy constructor already does.

I want a single construction path. The parameterless constructor should chain to the full one with `default(ConnectionType)` and a null connection string. The full constructor then assigns `Parameters` exactly once: either a copy built with `new Dictionary<string, string>(parameters)`, or an empty dictionary when `parameters` is null. A get-only auto-property can be assigned in a constructor, so the property keeps its public shape and stays read-only to callers. The copy constructor without a comparer argument uses the default string comparer. That matches the old behaviour, which also ignored any comparer on the source dictionary. I could keep the initializer and reassign over it, but then the object is allocated twice and the confusion of two sources stays.

Results should be identical. With `new ConnectionConfig()`, `ConnectionType` was 0 and `ConnectionString` was null, and `Parameters` was empty. The chained call sets exactly those values. With `new ConnectionConfig(t, "cs", d)` where `d` holds {"Host":"a"}, the old code produced a separate dictionary containing Host=a. The new code produces the same thing. Adding a key to `d` afterwards still leaves the instance untouched. A source dictionary created with a case-insensitive comparer still yields a case-sensitive copy in both versions.

Nothing outside the constructors changes. The indexer, `Equals` and `GetHashCode` all read `Parameters` as before. Initialisers that receive a `ConnectionConfig` see the same object shape. I am rewording the comment about copying so it describes the copy constructor rather than a loop. A test should check three things: the parameterless instance has an empty, non-null `Parameters`; a constructed instance is isolated from later mutation of the source dictionary; and two configs built from equal inputs compare equal.

@@ -15,12 +15,13 @@
         /// <summary>
         /// Parametrs collection, which is filled in config-file via Valnonex.Common.Configuration.EntityParamElement
         /// </summary>
-        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Parameters { get; }
 
         public static readonly string ApiTokenKey = "ApiToken";
         public static readonly string ApiTokenExchangeUrlKey = "TokenExchangeUrl";
 
         public ConnectionConfig()
+            : this(default(ConnectionType), null)
         {
         }
 
@@ -28,15 +29,11 @@
         {
             ConnectionType = connectionType;
             ConnectionString = connectionString;
-            if (parameters != null)
-            {
-                // Entries are copied one by one, so later changes to the passed dictionary do not
-                // affect this instance.
-                foreach (var p in parameters)
-                {
-                    Parameters[p.Key] = p.Value;
-                }
-            }
+            // Entries are copied into a dictionary of our own, so later changes to the passed
+            // dictionary do not affect this instance.
+            Parameters = parameters != null
+                ? new Dictionary<string, string>(parameters)
+                : new Dictionary<string, string>();
         }
 
         /// <summary>
